Position can reduce a set of positions to its left-top corner, but offers nothing for the opposite corner or the middle of the set. Code that wants to know how far a group of elements spreads, or to place a group around a point instead of hanging it from its left-top corner, has to write its own loop and repeat the rules for Auto and empty input. Position should answer both questions itself. Auto positions must be skipped and a set with nothing to measure must give Position.NaN, as today. Results of GetLeftTopCorner must not change.

GetLeftTopCorner is the only place where this struct looks at a set of positions as a whole. It starts from Position.NaN, walks every position that is not Auto, and on each axis either takes the first value or keeps the smaller of the two. That answers where a group begins, but nothing here says where it ends or where its middle lies.

The gap matters because the left-top corner alone fixes only one way of placing a group. The template code already takes that corner of a regrouped set of elements and moves the set relative to it, falling back to a distance of 60 on each axis when no target position is given. Centring the same set on a point would need the far corner too, and today that means another loop outside this type.

Such a loop is easy to get subtly wrong. It has to skip Auto positions, since their coordinates are placeholders and not places, and it has to start from NaN and not from zero, or a group lying entirely at negative coordinates would report a maximum of zero. Both rules already live in GetLeftTopCorner, so the new answers belong beside it, where they can share those rules.

Take (3,8) and (5,2). Under the present code GetLeftTopCorner gives (3,2), and there is no call that gives the other end. With the change, GetRightBottomCorner gives (5,8) for the same two positions and GetCenter gives (4,5), while GetLeftTopCorner still gives (3,2). The coordinates can come from different members of the set, as they already do for the minimum, because each axis is reduced independently.

The simplest route would be to copy the loop and replace Math.Min with Math.Max. I prefer to move the loop into one private method, GetCorner, that receives the per-axis choice as a Func<double, double, double>. The two corners then differ only in the function they pass, and the Auto filter and the NaN starting point are written once. Both Math.Min and Math.Max have an overload on double that matches the delegate, so no lambda is needed, and System, Linq and the generic collections are already imported.

Moving the loop must leave GetLeftTopCorner alone in every respect. The filter, the order of iteration, the test on the running result and the argument order of Math.Min all carry over as they stand. A null collection still fails in Where, with the same exception as before. The only extra cost is a delegate call per axis, which is negligible for element groups of this kind.

One existing habit deserves care, namely a position that is not Auto yet carries NaN. Math.Min returns NaN when either argument is NaN, so the running value is lost and the axis starts again with the next position. For (3,8), Position.NaN and (5,2), in that order, GetLeftTopCorner gives (5,2) today, not (3,2). Ignoring such coordinates might be nicer, but it would alter results that callers get now, and that is a separate decision. Math.Max treats NaN the same way, so both corners restart at the same point and describe the same positions. I state this in the comment on the shared method so that it does not come as a surprise.

For the middle I choose the midpoint between the two corners and not the average of all positions. An average drifts towards wherever elements are crowded: (3,8), (5,2) and (4,2) average to (4,4), while the midpoint of their extent stays at (4,5). For placing a group around a point the extent is what counts, and adding one more element inside it should not shift the group. The comment says so, because the word center alone leaves both readings open.

GetCenter needs both corners, which means going through the input twice. The parameter is an IEnumerable<Position>, and a caller may well hand in a lazy Select over elements. Enumerating that twice would run the query twice and could in principle see two different sets. I therefore copy the input into a list first and give that list to both corner methods. The single-corner methods need no copy, since each makes only one pass.

Empty input needs no special branch. If the collection is empty or holds only Auto positions, both corners are Position.NaN, half the sum of two NaN values is again NaN, and the constructor sets Auto to false. The result equals Position.NaN, because Equals on this struct compares coordinates through double.Equals, where NaN matches NaN. A caller can also ask IsNaN on the result. That method has no comment today, so I add one that says it is true when either coordinate is NaN and that it serves this check. A single position gives itself for both corners and for the center.

Two comments become incomplete and have to follow. The file header names GetLeftTopCorner as the only reduction over a set, and the comment on the NaN field says that only this method returns it when no position takes part. Both should mention the new methods. Nothing stored is touched: there is no new field, and the X, Y and Auto keys read in Read stay as they are. It is also worth remembering that all of this works on positions alone, so the width or height of an element does not enter into either corner.

Tests should pin (3,8) with (5,2) for all three methods, then a set with only negative coordinates such as (-3,-8) and (-5,-2), where the right-bottom corner must be (-3,-2) and not zero. An Auto position mixed into the set must change nothing, and empty and all-Auto sets must equal Position.NaN. The three-position example separates the midpoint from the average. For GetCenter, a source that counts its enumerations should be walked exactly once. Finally, the sequence with Position.NaN in the middle should still give (5,2) from GetLeftTopCorner, which guards the promise that existing results stay put.

@@ -1,7 +1,9 @@
 /*
  * Represents a two-dimensional coordinate that can instead be flagged Auto, with NaN coordinates
  * serving as a no-value starting point. Arithmetic, equality and hashing work on X, Y and Auto,
- * and GetLeftTopCorner reduces a set of positions to per-axis minima. Positions convert to and
+ * and GetLeftTopCorner reduces a set of positions to per-axis minima. GetRightBottomCorner does
+ * the same with per-axis maxima, and GetCenter gives the midpoint between the two corners; all
+ * three skip Auto positions. Positions convert to and
  * from a comma-separated invariant-culture string through ToString and Parse, and to keyed storage
  * through Write and Read.
  */
@@ -24,8 +26,8 @@
    public struct Position : IParsable
    {
       /// <summary>
-      /// Both coordinates are NaN and Auto is false. GetLeftTopCorner returns it unchanged when no
-      /// position takes part.
+      /// Both coordinates are NaN and Auto is false. GetLeftTopCorner, GetRightBottomCorner and
+      /// GetCenter give this value when no position takes part.
       /// </summary>
       public static readonly Position NaN = new Position(double.NaN, double.NaN);
       
@@ -168,14 +170,32 @@
       /// </summary>
       public static Position GetLeftTopCorner(IEnumerable<Position> collection)
       {
-         var result = Position.NaN;
-         foreach (var item in collection.Where(p => !p.Auto))
-         {
-            result.X = double.IsNaN(result.X) ? item.X : Math.Min(result.X, item.X);
-            result.Y = double.IsNaN(result.Y) ? item.Y : Math.Min(result.Y, item.Y);
-         }
-
-         return result;
+         return GetCorner(collection, Math.Min);
+      }
+
+      /// <summary>
+      /// Counterpart of GetLeftTopCorner: skips Auto positions and keeps the per-axis maximum.
+      /// Positions (3,8) and (5,2) give (5,8), and an empty or all-Auto collection gives
+      /// Position.NaN.
+      /// </summary>
+      public static Position GetRightBottomCorner(IEnumerable<Position> collection)
+      {
+         return GetCorner(collection, Math.Max);
+      }
+
+      /// <summary>
+      /// Midpoint between the left top and the right bottom corner, not the average of all
+      /// positions, so crowded areas do not pull it towards them. Positions (3,8) and (5,2) give
+      /// (4,5), and an empty or all-Auto collection gives Position.NaN.
+      /// </summary>
+      public static Position GetCenter(IEnumerable<Position> collection)
+      {
+         // Both corners must see the same positions, even when the collection is a lazy query.
+         var positions = collection.ToList();
+         var leftTop = GetLeftTopCorner(positions);
+         var rightBottom = GetRightBottomCorner(positions);
+
+         return new Position((leftTop.X + rightBottom.X) / 2, (leftTop.Y + rightBottom.Y) / 2);
       }
 
       /// <summary>
@@ -197,6 +217,10 @@
          return obj is Position && this.Equals((Position)obj);
       }
 
+      /// <summary>
+      /// True when either coordinate is NaN, which also tells that a corner or center was taken
+      /// over no positions. Auto is not considered.
+      /// </summary>
       public bool IsNaN()
       {
          return double.IsNaN(this.X) || double.IsNaN(this.Y);
@@ -266,5 +290,22 @@
          this.Y = reader.Read<double>("Y");
          this.Auto = reader.Read<bool>("Auto");
       }
+
+      /// <summary>
+      /// Reduces the non-Auto positions axis by axis, where choose picks which of two coordinates
+      /// to keep. NaN means no value yet, so a NaN coordinate among the positions makes its axis
+      /// start over with the next position.
+      /// </summary>
+      private static Position GetCorner(IEnumerable<Position> collection, Func<double, double, double> choose)
+      {
+         var result = Position.NaN;
+         foreach (var item in collection.Where(p => !p.Auto))
+         {
+            result.X = double.IsNaN(result.X) ? item.X : choose(result.X, item.X);
+            result.Y = double.IsNaN(result.Y) ? item.Y : choose(result.Y, item.Y);
+         }
+
+         return result;
+      }
    }
 }
